TournamentsWinData can record bounties, rebuys, whole summaries and merged totals, but only a finished tournament can be taken back out. Undoing that way leaves its hands and chip EV behind, and there is no clean way to withdraw a bounty or a rebuy. Rounding left over after rolling everything back can also turn ROI infinite. Everything that can be recorded should be reversible with the same figures, a fully unwound accumulator should read as empty, and it should be possible to get the results gathered since an earlier copy. Recording and stored data must stay as they are.

The accumulator has several ways in and one way out. AddBounty, OnDidRebuy, the merge of another TournamentsWinData and the intake of a player summary all raise totals, while RollbackTournament is the only method that lowers them. Anyone who needs to correct a bounty or withdraw a summary has to build the reversal from a method that was shaped for a different case.

RollbackTournament does not stretch to those cases. It always decrements CompletedTournamentsCount and BuyinsCount, so using it to undo a bounty also uncounts a tournament. AddBounty(5, 10) raises Prizes by 5, Bounties by 5 and ReturnedBuyinsCount by 0.5. Calling RollbackTournament(5, 10, 5) takes those three back, but it also takes 10 off BuyIns and one off each count, none of which the bounty ever added.

Summaries have the opposite problem. The summary intake adds summary.HandsCount and summary.ChipEV, and RollbackTournament touches neither. Take an empty accumulator and a summary with 40 hands and a chip EV of 1200. After a rollback with matching money amounts, the tournament count is back at 0, yet HandsCount still reads 40 and ChipEV still reads 1200. No argument to the method can fix that, because it has no parameter for either figure.

There is also a quieter weakness in the arithmetic. The totals are doubles, and subtracting the same numbers that were added does not always land on zero. Suppose two results with ratios 0.1 and 0.2 are in ReturnedBuyinsCount. The sum is 0.30000000000000004. Taking 0.1 off and then 0.2 off leaves about 2.8E-17. BuyinsCount is an integer and is exactly 0 by then, so Roi divides a tiny positive number by zero and gives positive infinity, where an untouched accumulator gives NaN.

So I want two things together: a counterpart for each recording method, and a subtraction that does not leave dust behind. Offering more ways to subtract without the second part would only make the infinite ROI easier to reach.

For the dust I add a small private helper, TakeOut, which subtracts and returns 0 when the magnitude of what is left is below 1e-9. All rollback paths use it for the double totals, including the existing RollbackTournament. In the example above the second subtraction now yields exactly 0, and Roi is 0 divided by 0, which is NaN, just as for a new instance. Ordinary remainders pass through untouched: 30 minus 10 is still 20. A NaN or infinite total also comes back as plain subtraction would give it, since neither compares below the threshold.

I considered resetting ReturnedBuyinsCount to zero whenever BuyinsCount reaches zero, which is simpler to state. It is wrong for this class, though, because AddBounty raises the ratio without raising BuyinsCount. A bounty recorded before its tournament is finished is a genuine amount sitting beside a zero count, and a reset keyed on the count would throw it away. Looking only at the size of the remainder avoids that.

The threshold is absolute on purpose. A threshold relative to the total could swallow real cents once the total is large. The price is that 1e-9 does not cover every scale: adjacent doubles near ten million are already about 1.9e-9 apart, so an accumulator that has held totals of that size may keep a visible remainder. That is no worse than plain subtraction, and I prefer it to discarding money someone actually won.

RollbackBounty mirrors AddBounty, including the positive buy-in condition around the ratio. RollbackRebuy repeats the condition of OnDidRebuy, that both the amount and the count are positive. That symmetry matters: OnDidRebuy(20, 0) changes nothing today, so undoing it must change nothing either. After OnDidRebuy(20, 2), the reversal lowers BuyIns by 20 and BuyinsCount by 2.

For merged accumulators, Remove subtracts each total and count of the other instance, hands and chip EV included, and returns nothing, like the merge it reverses. Passing an accumulator to its own Remove is harmless: each field is read and replaced on its own, so all of them end at zero. The counts can go negative if a caller removes more than was added. RollbackTournament already allows that, and I keep the same contract instead of introducing an exception on one side only.

For a summary I do not want to write the currency conversion and the zero buy-in rule a second time, because two copies would eventually disagree. The new overload records the summary into a fresh accumulator with the existing Add and then removes that accumulator from this one. The session code already builds a one-tournament instance the same way, so the idea is familiar in the program. Any exception from Add is raised before this instance is modified. With the 40-hand summary from before, HandsCount and ChipEV both return to 0.

One limit of that approach belongs in the comment. The amounts are converted again at removal time, so the tournament info and currency have to match those used when adding, and if the exchange rate has moved in between, the difference stays in the totals. Rates probably come from configuration, so how often they change still has to be checked. A caller that cannot accept that can keep the accumulator it originally merged and remove that instead, which involves no conversion at all.

The same subtraction answers a second question cheaply: what has been won since some earlier moment. Since clones the current accumulator, removes the baseline from the clone and returns it, so neither operand changes. If the baseline has 3 buy-ins and the current totals have 5, the result has 2, and its Roi reflects only those two. None of this needs new state. I add no serialized member, so saved data keeps its shape, and the recording methods keep their bodies.

Tests should pair each recording method with its counterpart and compare every total with a new instance. The 0.1 and 0.2 ratios deserve their own case through RollbackTournament, asserting that ReturnedBuyinsCount is exactly 0 and Roi is NaN. I would also pin down the ignored rebuy, a bounty with a zero buy-in, a bounty that survives while BuyinsCount is 0, a null summary that leaves the totals alone, and Since leaving both of its operands unchanged.

@@ -1,9 +1,11 @@
 /*
  * Accumulates a player's tournament money results: prizes, bounties, buy-ins, tournament and hand
  * counts, and chip EV. Finished tournaments, bounties, rebuys and protobuf summaries add to the
- * totals, RollbackTournament subtracts one result, and Add(TournamentsWinData) merges two
- * accumulators. ROI is derived from a running sum of prize-to-buy-in ratios rather than from the
- * money totals.
+ * totals, and Add(TournamentsWinData) merges two accumulators. Each of these has a counterpart
+ * that takes the same figures back out: RollbackTournament, RollbackBounty, RollbackRebuy and the
+ * Remove overloads. They clear the rounding residue that double arithmetic leaves, so a fully
+ * unwound accumulator reads as empty. ROI is derived from a running sum of prize-to-buy-in ratios
+ * rather than from the money totals.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,9 @@
 
         /// <summary>
         /// Example: 4 buy-ins with 6 returned gives (6 - 4) / 4 = 0.5. With BuyinsCount 0 this is
-        /// double division, giving NaN when nothing was returned.
+        /// double division, giving NaN when nothing was returned. The rollback and Remove methods
+        /// clear rounding residue from ReturnedBuyinsCount, because with BuyinsCount 0 even a tiny
+        /// leftover would make this infinite instead.
         /// </summary>
         public double Roi => (ReturnedBuyinsCount - BuyinsCount) / BuyinsCount;
         /// <summary>
@@ -82,21 +86,35 @@
 
         /// <summary>
         /// Reverses OnFinishedTournament and also removes the given bounties; the caller must pass
-        /// the same prize and buy-in that were added, or ReturnedBuyinsCount drifts.
+        /// the same prize and buy-in that were added, or ReturnedBuyinsCount drifts. The bounties
+        /// are taken from Bounties alone, not from Prizes; RollbackBounty undoes AddBounty. Hands
+        /// and chip EV are left as they are.
         /// </summary>
         public void RollbackTournament(double prize, double buyInSum, double bounties)
         {
-            Prizes -= prize;
-            Bounties -= bounties;
+            Prizes = TakeOut(Prizes, prize);
+            Bounties = TakeOut(Bounties, bounties);
             if (buyInSum > 0)
             {
-                BuyIns -= buyInSum;
-                ReturnedBuyinsCount -= prize / buyInSum;
+                BuyIns = TakeOut(BuyIns, buyInSum);
+                ReturnedBuyinsCount = TakeOut(ReturnedBuyinsCount, prize / buyInSum);
             }
 
             --CompletedTournamentsCount;
 
             --BuyinsCount;
+        }
+
+        /// <summary>
+        /// Subtracts an amount from a running total. A remainder too small to be a real amount is
+        /// rounding residue and becomes 0; e.g. 0.1 + 0.2 - 0.1 - 0.2 is about 2.8E-17 in doubles.
+        /// </summary>
+        private static double TakeOut(double total, double amount)
+        {
+            const double residue = 1e-9;
+
+            var left = total - amount;
+            return Math.Abs(left) < residue ? 0 : left;
         }
 
         public void AddBounty(double bounty, double buyIn)
@@ -109,6 +127,18 @@
                 ReturnedBuyinsCount += bounty / buyIn;
         }
 
+        /// <summary>
+        /// Reverses AddBounty: the bounty leaves both Prizes and Bounties and, with a positive
+        /// buy-in, the ROI ratio. The caller must pass the buy-in the bounty was added with.
+        /// </summary>
+        public void RollbackBounty(double bounty, double buyIn)
+        {
+            Prizes = TakeOut(Prizes, bounty);
+            Bounties = TakeOut(Bounties, bounty);
+            if (buyIn > 0)
+                ReturnedBuyinsCount = TakeOut(ReturnedBuyinsCount, bounty / buyIn);
+        }
+
         public void OnDidRebuy(double rebuyAmount, int rebuysCount)
         {
             // Rebuys raise BuyIns and BuyinsCount without adding any returns, so they lower ROI.
@@ -116,6 +146,19 @@
             {
                 BuyIns += rebuyAmount;
                 BuyinsCount += rebuysCount;
+            }
+        }
+
+        /// <summary>
+        /// Reverses OnDidRebuy under the same condition, so figures that were ignored when the
+        /// rebuy was recorded are ignored here too.
+        /// </summary>
+        public void RollbackRebuy(double rebuyAmount, int rebuysCount)
+        {
+            if (rebuyAmount > 0 && rebuysCount > 0)
+            {
+                BuyIns = TakeOut(BuyIns, rebuyAmount);
+                BuyinsCount -= rebuysCount;
             }
         }
 
@@ -130,6 +173,23 @@
             BuyinsCount += data.BuyinsCount;
             HandsCount += data.HandsCount;
             ChipEV += data.ChipEV;
+        }
+
+        /// <summary>
+        /// Reverses Add(TournamentsWinData), hands and chip EV included. Counts are not checked, so
+        /// removing more than was added makes them negative.
+        /// </summary>
+        public void Remove(TournamentsWinData data)
+        {
+            Prizes = TakeOut(Prizes, data.Prizes);
+            BuyIns = TakeOut(BuyIns, data.BuyIns);
+            ReturnedBuyinsCount = TakeOut(ReturnedBuyinsCount, data.ReturnedBuyinsCount);
+            Bounties = TakeOut(Bounties, data.Bounties);
+
+            CompletedTournamentsCount -= data.CompletedTournamentsCount;
+            BuyinsCount -= data.BuyinsCount;
+            HandsCount -= data.HandsCount;
+            ChipEV = TakeOut(ChipEV, data.ChipEV);
         }
 
         public TournamentsWinData Add(PlayerTournamentSummary summary, TournamentInfo tournamentInfo, Currencies currency)
@@ -159,6 +219,30 @@
 
             ChipEV += summary.ChipEV;
             return this;
+        }
+
+        /// <summary>
+        /// Reverses Add for one summary, including its hands and chip EV. The caller must pass the
+        /// same tournament info and currency; amounts are converted again here, so a changed
+        /// exchange rate leaves the difference in the totals.
+        /// </summary>
+        public TournamentsWinData Remove(PlayerTournamentSummary summary, TournamentInfo tournamentInfo, Currencies currency)
+        {
+            // A fresh accumulator holds just what Add records for this summary, so the conversion,
+            // the null checks and the zero buy-in rule stay in one place.
+            Remove(new TournamentsWinData().Add(summary, tournamentInfo, currency));
+            return this;
+        }
+
+        /// <summary>
+        /// Results recorded after the baseline, normally an earlier Clone of this accumulator.
+        /// Returns a new instance and changes neither operand.
+        /// </summary>
+        public TournamentsWinData Since(TournamentsWinData baseline)
+        {
+            var recent = Clone();
+            recent.Remove(baseline);
+            return recent;
         }
 
         /// <summary>
